The OCR tests are not repeatable and are hard to diagnose when they fail. The run folders under var are reused between sessions, so mail files, PDFs and images from an earlier session stay behind. A stale mail file can hide a missing warning mail or make the mail count wrong on another day. A failing or hanging OCR program shows only a bare exit code, or blocks the test run forever. Each test should start from a clean run folder and a clean disk log for today. A run should never hang, and any failure should show what the program printed.

The tests drive the OCR program as a separate process. `RunOcr` creates the run folder if needed, writes the settings file when settings are given, and starts mono with only standard output redirected. It reads that stream to the end, waits with no limit and returns the exit code. The main test builds its run folder at `var/ocr-test` under `Site.Root` and puts `images`, `pdfs` and `mail` inside it. The no-config test uses `var/ocr-noconfig`. Nothing ever empties these folders, so everything an earlier session left there is still present at the start of the next one.

The disk checks are where this matters most. `DiskLoggedOnce` counts today's `SizeOnDiskLog` rows with `TotalSizeMB = 0.02` and counts the files in the mail folder, and expects the same number, 1 after 05:00. The program probably writes the disk log and the warning mail only once a day, with today's log row as its marker. Take a second session on the same day. The database already holds today's 0.02 row and the mail folder already holds the earlier session's file, so the program writes nothing. Both counts are still 1 and the test passes without the logging having run. Now take a session on a later day. Today has no row yet, so the program logs one row and sends one mail. The stale folder then holds two mail files against an expected 1, and the test fails for no fault of the program.

Stale PDFs are a similar risk. The test writes one 20480-byte `a.pdf` so that the total rounds to the 0.02 MB the query looks for. If the program or an earlier session leaves more files in `pdfs`, a later total is no longer 0.02. The fix is to give each test an emptied run folder. It also means clearing today's disk log rows before the first run, so that the first run really has to log and mail once and the second run really has to hold back. If I emptied only the folder, a same-day second session would fail: the program would skip the log because of the morning's row, and the fresh mail folder would then hold 0 files against an expected 1.

I delete today's rows with `Site.Query` and a single parameter, `DELETE FROM SizeOnDiskLog WHERE LogDate >= @p1` with `DateTime.Today`. That matches the way the file already calls `Site.Query` with positional parameters, and it avoids relying on a parameterless call that the file never makes. With the folder emptied and today's rows gone, `DiskLoggedOnce` sees exactly what the two runs produced. After 05:00 the first run gives one row and one mail, and the second run, which now really faces an existing row, leaves both at 1. Before 05:00 both stay at 0.

A small helper does the emptying. It deletes the folder recursively if it exists, recreates it and returns its full path. Because it returns the path, the main test can keep building `images` and the other subfolders from `run` as before. The no-config test gets the same helper.

The no-config test has a weakness of its own. `RunOcr` with null settings only skips the write. If a settings file ever sits in that folder, the program reads it, and the test no longer shows what it claims. So with null settings, `RunOcr` now removes any existing settings file as well as the folder being emptied. Then "no configuration file" holds inside the function itself and does not depend on how the folder was left.

Next, diagnosing failures. Today a broken run shows "Expected: 0, Actual: 1" and nothing else. Anything the program writes to standard error goes straight to the test runner's console, if anywhere. Standard output is read and thrown away. I want the text of both streams attached to the failure. Redirecting standard error too brings back the deadlock that the current comment guards against: reading one stream to the end while the child blocks writing the other. So both streams are read as they arrive through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`, locked because the two callbacks run on different threads. The comment about a full pipe stalling the child is rewritten to describe this.

The unbounded `WaitForExit` is the other gap. The program talks to a database and runs an OCR engine, so a hang is plausible, and today it would block the whole test run with no message. I wait for a fixed limit of five minutes, well beyond what two small images should need. When the limit passes, the process is killed and a `TimeoutException` carries the output gathered so far, so the test fails with something to read. After a successful timed wait I call `WaitForExit()` once more with no argument. On this framework that is what guarantees the asynchronous readers have delivered their last lines before the output is taken.

Because the output has to travel with the exit code, `RunOcr` now returns a small result object holding both. It is private to the test class and nothing outside the class calls it, so changing its return type is safe. A companion assertion compares the exit code and puts the output into the failure message through `Assert.True` with a message, since `Assert.Equal` on ints takes none. All three exit-code checks (0 for the first run, 0 for the second, 1 without configuration) go through it. The expected values stay exactly as they are; only the failure text gets richer.

I also considered keeping `RunOcr` returning an int and writing the output to a file in the run folder. That means digging through the folder after a failure, and the next session's emptying would delete the file anyway. Putting the output in the assertion message keeps it in the test report, which is where a failing run gets read.

Other things stay as they are. The settings text, the 0.01 MB disk size, the one percent line, the warning address and the `MinutesToRun` suffixes are unchanged, as are the OCR text, merge, tag and log assertions. The header comment describes `RunOcr` as writing the settings file and returning its exit code, so it is updated to describe removing the file when there are no settings, the bounded wait, the returned output and the emptied run folders. A `using System.Text;` is needed for the `StringBuilder`.

Some edge cases. Deleting a folder that does not exist yet is skipped by the existence check, so a first session on a clean checkout behaves the same. The settings file name contains backslashes and is a plain file inside the run folder under mono, so the recursive delete removes it like any other file. Killing a process that exits in the moment between the timed wait and `Kill` could throw. That only happens at the very edge of the limit, and the test fails in that case anyway.

What the tests pin down afterwards is stronger. The once-a-day behaviour is really exercised on every session, because the first run must produce the log row and the mail and the second run must not. The no-config case really has no configuration. Every exit-code failure carries the program's own words.

@@ -1,7 +1,9 @@
 /*
  * Runs the separate OCR program under mono against a run folder with its own settings and images,
- * then checks the database and disk. RunOcr writes the settings file and waits for the process,
- * returning its exit code. WritePng draws a line of text for the OCR to read. The main test
+ * then checks the database and disk. Each test starts from an emptied run folder. RunOcr writes
+ * the settings file (or removes it when there are none), waits a bounded time for the process and
+ * returns its exit code with everything it printed, which failing exit checks show. WritePng draws
+ * a line of text for the OCR to read. The main test clears today's disk log first, then
  * creates a caja with four documents, one merged into another and one without an image, and
  * declares a disk too small for the PDF folder. It then runs the program twice to check that the
  * disk log and warning mail happen only once.
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using PELBENEX.BL;
 using Xunit;
 
@@ -23,20 +26,61 @@
         /// </summary>
         static readonly string Exe = Path.Combine(Site.Root, "003_PELBENEXOCR/src/PELBENEX.OCR/bin/Debug/net48/PELBENEX.OCR.exe");
 
+        /// <summary>How long one run of the OCR program may take before the test gives up on it.</summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>Exit code and everything the OCR program printed during one run.</summary>
+        class OcrRun
+        {
+            public int ExitCode;
+            public string Output;
+        }
+
+        /// <summary>Deletes a run folder left by an earlier test session and creates it empty.</summary>
+        static string FreshFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            return Directory.CreateDirectory(folder).FullName;
+        }
+
+        /// <summary>Checks a run's exit code, showing what the program printed when it differs.</summary>
+        static void AssertExit(int expected, OcrRun run)
+        {
+            Assert.True(run.ExitCode == expected, $"The OCR program exited with {run.ExitCode} instead of {expected}:\n{run.Output}");
+        }
+
         /// <summary>Runs the OCR program from a run folder holding its config file (none when settings is null).</summary>
-        static int RunOcr(string runFolder, string settings)
+        static OcrRun RunOcr(string runFolder, string settings)
         {
             Directory.CreateDirectory(runFolder);
+            var config = Path.Combine(runFolder, @"C:\PELBENEX\PDIOCRConfiguration.data");
             if (settings != null)
-                File.WriteAllText(Path.Combine(runFolder, @"C:\PELBENEX\PDIOCRConfiguration.data"), settings);
-            var start = new ProcessStartInfo("mono", "\"" + Exe + "\"") { WorkingDirectory = runFolder, UseShellExecute = false, RedirectStandardOutput = true };
-            using (var process = Process.Start(start))
+                File.WriteAllText(config, settings);
+            else if (File.Exists(config))
+                File.Delete(config);
+            var start = new ProcessStartInfo("mono", "\"" + Exe + "\"") { WorkingDirectory = runFolder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var output = new StringBuilder();
+            using (var process = new Process { StartInfo = start })
             {
-                // Standard output is read to the end before waiting, so a full pipe cannot stall
-                // the child while the test waits for it.
-                process.StandardOutput.ReadToEnd();
+                // Both streams are read as they arrive, so neither pipe can fill and stall the
+                // child while the test waits for it.
+                process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    lock (output)
+                        throw new TimeoutException($"The OCR program did not finish within {RunLimit.TotalMinutes} minutes:\n{output}");
+                }
+                // Waiting again without a limit lets the readers deliver the last lines.
                 process.WaitForExit();
-                return process.ExitCode;
+                lock (output)
+                    return new OcrRun { ExitCode = process.ExitCode, Output = output.ToString() };
             }
         }
 
@@ -57,7 +101,10 @@
         public void OcrFillsTextMergesPagesLogsMissingImagesAndWatchesTheDisk()
         {
             Site.Init();
-            var run = Path.Combine(Site.Root, "var", "ocr-test");
+            // Mail, PDFs and images from an earlier session would skew the counts below, and a
+            // disk log row from earlier today would keep the first run from logging at all.
+            var run = FreshFolder(Path.Combine(Site.Root, "var", "ocr-test"));
+            Site.Query("DELETE FROM SizeOnDiskLog WHERE LogDate >= @p1", DateTime.Today);
             var images = Path.Combine(run, "images");
             var hierarchyBL = new HierarchyBL();
             var caja = hierarchyBL.AddHierarchy(Site.Unique("Caja"), 1, null, 1);
@@ -91,7 +138,7 @@
                 Assert.All(Directory.GetFiles(mail), m => Assert.Contains("To: avisos@pelbenex.local", File.ReadAllText(m)));
             }
             // The first run, with 1, must exit with 0.
-            Assert.Equal(0, RunOcr(run, settings + "1"));
+            AssertExit(0, RunOcr(run, settings + "1"));
             DiskLoggedOnce();
 
             Assert.Contains("entrega número uno", (string)Site.Scalar("SELECT OCRText FROM Documents WHERE Id = @p1", single.Id));
@@ -107,15 +154,16 @@
 
             // A second run, with 0, must leave the disk log count and the mail count where the
             // first run left them.
-            Assert.Equal(0, RunOcr(run, settings + "0"));
+            AssertExit(0, RunOcr(run, settings + "0"));
             DiskLoggedOnce();
         }
 
         [Fact]
         public void WithoutItsConfigurationFileTheProgramExitsWithOne()
         {
-            // No settings file is written, so the program must exit with 1.
-            Assert.Equal(1, RunOcr(Path.Combine(Site.Root, "var", "ocr-noconfig"), null));
+            // The run folder is emptied and no settings file is written, so the program must
+            // exit with 1.
+            AssertExit(1, RunOcr(FreshFolder(Path.Combine(Site.Root, "var", "ocr-noconfig")), null));
         }
     }
 }
